The menu item history snapshot carries ten price slots and fifteen discount flags as separate numbered properties. Code that needs "price slot n" or "discount flag n" can only reach them by writing its own switch or building property names by hand, and every such copy is another place to get a slot wrong. Please make the numbered prices and discount flags readable and writable by slot number, and reject numbers outside the real range clearly. The serialized contract and stored history must stay exactly as they are.

This class is a flat data contract for one menu item inside deployment history. Most of it is a plain list of auto-properties marked with DataMember, and two groups stand out: Price1 to Price10, all Decimal?, and DiscountFlag1 to DiscountFlag15, all String. These are numbered slots in a point-of-sale sense, where one item has several price levels and several discount eligibility flags. The numbers in the names are meaningful, but the class offers no way to use them as numbers.

So any consumer that works per slot has to translate an integer into a property by hand. That is probably code that compares a deployed price level with a site's own level, or that copies flag n from one record to another. Each of these needs a ten-way or fifteen-way switch, or reflection on a string like "Price" plus the number. A switch copied into several places drifts, and a slip such as mapping 10 onto Price1 compiles without complaint. The class is the natural owner of this mapping because it is the one that defines the slots.

What I want is four instance methods: GetPrice and SetPrice taking a slot number, and GetDiscountFlag and SetDiscountFlag taking a flag number. Numbers run from 1, matching the property names, because that is how the slots are named everywhere already and a zero-based scheme would invite off-by-one errors against the names. Alongside them I want two public constants, PriceSlotCount at 10 and DiscountFlagCount at 15, so a caller can loop from 1 to the count without writing the magic numbers itself.

The most important constraint is the wire and stored format. The class summary spells out that members set no Order and that property names are the contract names, so the serializer sorts them alphabetically, and that renaming a property breaks older stored history. I must not touch any DataMember property, its name, or its type. Methods are never data members, and DataContractSerializer only writes members carrying the attribute on an opted-in contract, so new methods add nothing to the payload. Constants are static and have no instance storage, so they are not serialized by the data contract serializer and add no fields for the Serializable attribute's field-based formatters either. The element list, including ReportSeq and the alphabetical placement of DiscountFlag10 between DiscountFlag1 and DiscountFlag2, stays exactly as it is.

I considered replacing the numbered properties with arrays, a Decimal?[] for prices and a String[] for flags. That would be the tidiest model, but it changes the contract: the serializer would emit one array element instead of ten named ones, and every stored history record would stop filling those slots on read. That is precisely what the class summary warns against, so arrays are out.

I also considered an indexer. With two independent groups of slots, a single this[int] cannot say which group it means, and two indexers with the same parameter type are not possible. Named methods are clearer at the call site, and GetPrice(3) reads as what it is.

Reflection, looking up "Price" plus the number through GetProperty, would keep the class itself shorter, but it moves the mapping into a string that the compiler cannot check, costs a lookup on every call, and would silently return null if someone ever renamed a property. A plain switch over the literal property names is checked at compile time and is the same style of explicit code the rest of the file already uses.

For the bounds I will throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that names the valid range, from the default branch of each switch. Returning null for a bad number would be indistinguishable from a slot that simply has no value, since every slot here is nullable and the header comment says that an absent value travels as null. A caller asking for price 11 has a bug, and it should surface rather than look like a missing price. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I will pass the parameter name as a string literal rather than nameof, to avoid leaning on a language version the project may not target.

Some concrete cases. Suppose Price3 is 4.50 and Price10 is null. Today a caller must write its own switch to get slot 3 from the number 3. With the new lines, GetPrice(3) returns 4.50, GetPrice(10) returns null, and GetPrice(0) or GetPrice(11) throws ArgumentOutOfRangeException naming slotNumber. SetPrice(10, 6.00m) sets Price10 to 6.00, and SetPrice(2, null) clears Price2, so null remains a legal value for writes just as it is for the properties. For discount flags, if DiscountFlag10 holds "Y", GetDiscountFlag(10) returns "Y", and GetDiscountFlag(16) throws with the range 1 to 15 in the message.

That DiscountFlag10 example touches a subtle point worth documenting. The existing comment above DiscountFlag10 explains that in serialized order flags 10 to 15 fall between flag 1 and flag 2. Someone reading that could wonder whether slot numbers follow serialized position. They do not: flag number 10 is DiscountFlag10, whatever its place in the XML. I will extend that comment to say so, and likewise extend the comment above Price1, which already notes that the price slots match those of ECMDeploymentHistoryItemUpdate, to mention access by slot number 1 to 10. The file header describes the class as holding ten price slots and fifteen discount flags; I will add one sentence there noting the numbered access, while the statement that every property is a data contract member stays true, since I add no properties.

Where to put things: the constants go at the top of the class body so they are the first thing a reader meets, before the Guid keys. The discount flag methods go directly after DiscountFlag15, and the price methods directly after Price10, so each accessor sits beside the slots it maps. That keeps the mapping easy to check by eye against the property list it covers.

Edge cases are few. The setters do no validation on values, because the properties themselves accept any string or any Decimal? and the flags are deliberately carried as whatever text the sender set. Negative numbers fall into the default branch just like zero. Nothing here is thread-sensitive beyond what plain auto-properties already are. Existing callers, such as the site menu item container that holds this object and the history loader that maps it onto the entity model, keep using the properties directly and are unaffected; test data that builds an instance with an object initializer compiles as before.

A test should pin down three things. First, for every n from 1 to PriceSlotCount, SetPrice(n, v) followed by GetPrice(n) returns v and affects only Price n, and the same for discount flags from 1 to DiscountFlagCount; that catches a crossed case in either switch. Second, 0, one past the count, and a negative number throw ArgumentOutOfRangeException for all four methods. Third, serializing an instance with DataContractSerializer produces the same element names as before, with no new elements, which guards the stored history format that the class summary is so careful about.

@@ -2,7 +2,8 @@
  * Holds a full snapshot of one menu item as recorded in deployment history: keys, descriptions,
  * category and tax settings, cost, fifteen discount flags, an optional date window and ten price
  * slots. Every property is a data contract member. Most values are nullable or strings, so an
- * absent value travels as null rather than as a default.
+ * absent value travels as null rather than as a default. The numbered price slots and discount
+ * flags can also be read and written by their slot number.
  */
 namespace CALVITRA.Deployment.DataContracts
 {
@@ -20,6 +21,17 @@
     public class ECMDeploymentHistoryMenuItem
     {
         /// <summary>
+        /// Number of price slots, Price1 to Price10, reachable through GetPrice and SetPrice.
+        /// </summary>
+        public const Int32 PriceSlotCount = 10;
+
+        /// <summary>
+        /// Number of discount flags, DiscountFlag1 to DiscountFlag15, reachable through
+        /// GetDiscountFlag and SetDiscountFlag.
+        /// </summary>
+        public const Int32 DiscountFlagCount = 15;
+
+        /// <summary>
         /// The two Guid keys are the only non-nullable members; every other member can carry null.
         /// </summary>
         [DataMember]
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// In serialized order DiscountFlag10 to DiscountFlag15 fall between DiscountFlag1 and
-        /// DiscountFlag2, since names compare character by character.
+        /// DiscountFlag2, since names compare character by character. Flag numbers used by
+        /// GetDiscountFlag and SetDiscountFlag follow the property names, not this order.
         /// </summary>
         [DataMember]
         public String DiscountFlag10 { get; set; }
@@ -139,6 +152,58 @@
 
         [DataMember]
         public String DiscountFlag15 { get; set; }
+
+        /// <summary>
+        /// Returns the discount flag with the given number, 1 to DiscountFlagCount.
+        /// </summary>
+        public String GetDiscountFlag(Int32 flagNumber)
+        {
+            switch (flagNumber)
+            {
+                case 1: return DiscountFlag1;
+                case 2: return DiscountFlag2;
+                case 3: return DiscountFlag3;
+                case 4: return DiscountFlag4;
+                case 5: return DiscountFlag5;
+                case 6: return DiscountFlag6;
+                case 7: return DiscountFlag7;
+                case 8: return DiscountFlag8;
+                case 9: return DiscountFlag9;
+                case 10: return DiscountFlag10;
+                case 11: return DiscountFlag11;
+                case 12: return DiscountFlag12;
+                case 13: return DiscountFlag13;
+                case 14: return DiscountFlag14;
+                case 15: return DiscountFlag15;
+                default: throw new ArgumentOutOfRangeException("flagNumber", flagNumber, "Discount flag number must be between 1 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount flag with the given number, 1 to DiscountFlagCount.
+        /// </summary>
+        public void SetDiscountFlag(Int32 flagNumber, String value)
+        {
+            switch (flagNumber)
+            {
+                case 1: DiscountFlag1 = value; break;
+                case 2: DiscountFlag2 = value; break;
+                case 3: DiscountFlag3 = value; break;
+                case 4: DiscountFlag4 = value; break;
+                case 5: DiscountFlag5 = value; break;
+                case 6: DiscountFlag6 = value; break;
+                case 7: DiscountFlag7 = value; break;
+                case 8: DiscountFlag8 = value; break;
+                case 9: DiscountFlag9 = value; break;
+                case 10: DiscountFlag10 = value; break;
+                case 11: DiscountFlag11 = value; break;
+                case 12: DiscountFlag12 = value; break;
+                case 13: DiscountFlag13 = value; break;
+                case 14: DiscountFlag14 = value; break;
+                case 15: DiscountFlag15 = value; break;
+                default: throw new ArgumentOutOfRangeException("flagNumber", flagNumber, "Discount flag number must be between 1 and 15.");
+            }
+        }
 
         /// <summary>
         /// The serializer writes a DateTime together with its Kind, so Utc and Local values keep
@@ -153,7 +218,7 @@
 
         /// <summary>
         /// Price1 to Price10 share their names and types with the ten price slots of
-        /// ECMDeploymentHistoryItemUpdate.
+        /// ECMDeploymentHistoryItemUpdate. GetPrice and SetPrice reach them by slot number 1 to 10.
         /// </summary>
         [DataMember]
         public Decimal? Price1 { get; set; }
@@ -184,6 +249,48 @@
 
         [DataMember]
         public Decimal? Price10 { get; set; }
+
+        /// <summary>
+        /// Returns the price in the given slot, 1 to PriceSlotCount.
+        /// </summary>
+        public Decimal? GetPrice(Int32 slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                case 6: return Price6;
+                case 7: return Price7;
+                case 8: return Price8;
+                case 9: return Price9;
+                case 10: return Price10;
+                default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Price slot number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the price in the given slot, 1 to PriceSlotCount. Null clears the slot.
+        /// </summary>
+        public void SetPrice(Int32 slotNumber, Decimal? value)
+        {
+            switch (slotNumber)
+            {
+                case 1: Price1 = value; break;
+                case 2: Price2 = value; break;
+                case 3: Price3 = value; break;
+                case 4: Price4 = value; break;
+                case 5: Price5 = value; break;
+                case 6: Price6 = value; break;
+                case 7: Price7 = value; break;
+                case 8: Price8 = value; break;
+                case 9: Price9 = value; break;
+                case 10: Price10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Price slot number must be between 1 and 10.");
+            }
+        }
 
     }
 }
